Calling ShowGameOver when no active level-over screen can be found leaves the game in a broken state that lasts. The Instance lookup then builds a hidden, never-saved controller that has no panels. Its startup throws, ShowGameOver throws as well, and every later call in every later scene keeps hitting that empty controller, even once a real screen exists.

Instance should always mean the level-over screen that lives in the loaded scene, or nothing at all. When there is no screen, ShowGameOver should warn and do nothing, instead of throwing and sending a "Game Completed Screen" event for a screen nobody saw.

Instance currently works like this. If _instance is null, it calls FindObjectOfType for a LevelOverScreenController. If that also finds nothing, it makes a new GameObject, adds the controller to it, and marks it HideFlags.HideAndDontSave. Nothing else ever assigns _instance: Awake only hides the panels, and no OnDestroy exists. ShowGameOver is the one path into Instance that the program uses. The level-won screen's continue button calls it, and it then reaches levelCompleteObjects, levelFailedObjects and gameCompleteObjects through Instance three times.

The fallback branch cannot produce a working controller. The three panel fields are plain references that must be wired from outside; the scene builder sets them on the real levelOverPanel. A controller made with new GameObject and AddComponent has all three fields null. AddComponent on an active object runs Awake at once. Awake hides all three panels through those fields, so it throws a NullReferenceException before Instance even returns. Back in ShowGameOver, the analytics event is sent first, and then the first SetActive call on the null levelCompleteObjects throws again.

The fallback is also easy to reach, because FindObjectOfType skips inactive objects. If the level-over screen object is inactive when Instance is first read, or the scene has no screen, the search returns null and the empty controller is built. The worse part is what comes next. The object is HideAndDontSave, so a scene load never destroys it, and _instance keeps pointing at it. From then on, _instance == null is false in every scene. Instance hands back the empty controller even after a properly wired screen has woken up, and every ShowGameOver call fails for the rest of the session.

A concrete case: the session starts, and something reads Instance while the screen object is still inactive. Today that builds the empty controller, logs the exception from its Awake, and returns it. A level is then won, the continue button calls ShowGameOver, the "Game Completed Screen" event goes out with value 0, and the call throws on levelCompleteObjects. The game-complete panel never appears. With the new code, the same early read returns null and builds nothing. When the real screen activates, its Awake stores itself in _instance. ShowGameOver then sends the event exactly as today, turns off levelCompleteObjects and levelFailedObjects, and turns on gameCompleteObjects.

The cause is that the controller never registers itself, and the getter makes up an instance it cannot populate. So I have the screen register itself in Awake, before it hides its panels, and clear _instance in a new OnDestroy, but only when _instance still refers to this object. The Instance getter keeps the FindObjectOfType search for the case where another object's Awake reads Instance before this screen's Awake has run in the same load. The search finds an active screen in that case. I drop the creation branch completely. If nothing is registered and the search finds nothing, Instance returns null, which is the honest answer.

One alternative the code itself hints at is to keep the fallback and make it safe, for example by making HideAllObjects and ShowGameOver skip missing panels. That would hide the exceptions but keep the permanent, never-saved object. That object would still shadow the real screen in later scenes, so ShowGameOver would quietly do nothing forever, which is worse than failing loudly. Another alternative is to keep creating the object but drop HideAndDontSave. That would let a scene load destroy it, but it still could never show anything, and it would still throw in Awake. Registration plus a nullable Instance removes the bad object at the source.

ShowGameOver now reads Instance once into a local. If the local is null, it logs a warning through Debug.LogWarning and returns before tracking anything. Once the screen is found, it sends the event with 0 as before and sets the three panels in the same order with the same values. Sending no analytics event when no screen exists is a change a caller could notice. I think it is correct: the event name says a screen was shown, and today the event is sent right before a crash that shows nothing. With a wired screen, the caller in the level-won screen gets the same result as today, and its call still compiles unchanged.

Edge cases. If the screen is destroyed on a scene change, OnDestroy clears _instance. The next scene's screen registers in its own Awake, so a destroyed object never lingers as Instance. A stale reference to a destroyed screen would already compare equal to null in Unity, but clearing it keeps the intent clear. If two screens ever coexist, the one whose Awake ran last wins. When the earlier one is destroyed, it does not clear the later one's registration, because of the identity check. Awake runs only when the object first activates, so a screen that has never been active is not registered. In that case ShowGameOver warns and does nothing, which matches the fact that an inactive screen could not show the panel anyway.

The file header and the two doc comments must stay true. The header gains a sentence on self-registration and on Instance never building an empty controller. The Awake summary now says the method also registers the screen. The ShowGameOver summary now describes the warning and the skipped event. OnEnable, OnDisable and HideAllObjects are untouched. The existing sentence in the header about ShowGameOver not re-enabling the screen is still accurate.

A test should cover the following. Calling ShowGameOver with no screen in the scene throws nothing, creates no new GameObject, and sends no "Game Completed Screen" event. Reading Instance while the screen is inactive, then activating the screen and calling ShowGameOver, leaves only gameCompleteObjects active. After the screen object is destroyed, Instance no longer returns it, and a freshly created, wired screen becomes Instance once it wakes.

@@ -3,6 +3,8 @@
  * shows one panel according to GameManager.LevelStatus. Awake and OnDisable hide all three panels,
  * so no panel stays visible between visits. ShowGameOver, called by the level-won screen's
  * continue button, switches to the game-complete panel without re-enabling the screen.
+ * The screen registers itself as Instance in Awake and clears it in OnDestroy; Instance never
+ * builds an empty controller, since one without the scene's panels could show nothing.
  */
 using UnityEngine;
 public class LevelOverScreenController : MonoBehaviour 
@@ -13,15 +15,13 @@
 	{
 		get
 		{
+			// Awake registers the scene's screen. The search only covers a read made before that
+			// Awake has run; FindObjectOfType skips inactive objects, so this may still be null.
+			// No empty controller is created: its panels would be unassigned, and a hidden,
+			// never-saved object would outlive the scene and shadow the real screen.
 			if(_instance == null)
 			{
 				_instance = FindObjectOfType (typeof(LevelOverScreenController)) as LevelOverScreenController;
-				if(_instance == null)
-				{
-					GameObject g = new GameObject();					
-					_instance = g.AddComponent<LevelOverScreenController>();
-					_instance.hideFlags =HideFlags.HideAndDontSave;
-				}
 			}
 			return _instance;			
 		}
@@ -33,10 +33,12 @@
 	
 	
 	/// <summary>
-	/// Hides the panels as soon as the object loads, before any level status has been read.
+	/// Registers this screen as Instance and hides the panels as soon as the object loads,
+	/// before any level status has been read.
 	/// </summary>
 	private void Awake()
 	{
+		_instance = this;
 		HideAllObjects ();
 	}
 	
@@ -70,6 +72,15 @@
 		HideAllObjects ();
 	}
 	
+	private void OnDestroy()
+	{
+		// Only forget the registration if it is still ours; a newer screen may have taken it.
+		if(_instance == this)
+		{
+			_instance = null;
+		}
+	}
+	
 	private void HideAllObjects()
 	{
 		levelCompleteObjects.gameObject.SetActive(false);
@@ -79,13 +90,20 @@
 	
 	/// <summary>
 	/// Static, so callers need no reference. It reaches the panels through Instance and sends the
-	/// analytics event with 0 as its value in place of a level number.
+	/// analytics event with 0 as its value in place of a level number. When no screen is
+	/// registered or found, it logs a warning and does nothing, sending no analytics event.
 	/// </summary>
 	public static void ShowGameOver()
 	{		
+		LevelOverScreenController screen = LevelOverScreenController.Instance;
+		if(screen == null)
+		{
+			Debug.LogWarning("LevelOverScreenController.ShowGameOver: no level-over screen in the scene.");
+			return;
+		}
 		GoogleAnalytics.TrackEvent("Game Completed Screen", LevelManager.Skin.ToString(), LevelManager.DefendingCamp.ToString(), 0);
-		LevelOverScreenController.Instance.levelCompleteObjects.gameObject.SetActive(false);	
-		LevelOverScreenController.Instance.levelFailedObjects.gameObject.SetActive(false);	
-		LevelOverScreenController.Instance.gameCompleteObjects.gameObject.SetActive(true);	
+		screen.levelCompleteObjects.gameObject.SetActive(false);	
+		screen.levelFailedObjects.gameObject.SetActive(false);	
+		screen.gameCompleteObjects.gameObject.SetActive(true);	
 	}
 }
